The class maps a data row to an IVInventoryItem in four places: both GetListObject overloads and both GetObject overloads. Each place repeats the same 34 column reads, and the class's own comments say that adding or renaming a column means changing all four. That is awkward to maintain, and the copies can drift apart without anyone noticing, so a list read and a single read could end up filling an item differently. The per-row mapping should be defined once and shared by all four reads. Results, nulls, exceptions and row order must stay exactly as they are now.

Today four public read methods each build an IVInventoryItem from a DataRow with the same 34 lines. Every line checks one column against null and DBNull.Value and then assigns it with a direct Guid cast or a System.Convert call. The two GetListObject overloads run the block once per row and add each object to a list. The two GetObject overloads create the object before the loop, run the block once and leave with break. The only differences between the copies are their indentation and the comments around them.

The class already admits the cost. The comment in the second GetListObject overload says that adding or renaming a column means editing all four mapping blocks. With four hand-kept copies, one of them can go stale. For example, a new column could be mapped in GetObject but not in GetListObject. That would not fail anywhere. The list reads would just leave the property at the constructor's default, and callers would see the same item look different depending on which method loaded it.

I plan to add a single private method, MapRow, that takes a DataRow and returns a freshly built IVInventoryItem. Its body holds the 34 lines exactly as they are now, with the same checks, casts and Convert calls in the same order. The explanatory comments that now sit in the first GetListObject block move with the lines they describe. These cover the Guid unboxing, Convert.ToBoolean accepting numbers, culture-dependent Convert.ToDateTime, Convert.ToDecimal widening, banker's rounding in Convert.ToInt32, and the integer-typed FK_ProductCountry and FK_CRProductCategory keys. Those notes are about the mapping, so they belong next to it.

I make MapRow static because it does not touch _dataContext or any other state. Nothing outside the class should call it, so it is private. The interface IIVinventoryitem, the public signatures, and the construction from the data context in dcDataContextM stay exactly as they are.

In both GetListObject overloads the loop body becomes arr.Add(MapRow(dr)). The list is still created empty before the loop and filled in row order, so an empty table still gives an empty list and the count still equals dt.Rows.Count. The old note that an object is added only after all columns are read is still true. MapRow returns only after its last assignment, so a conversion that throws in any column leaves the list unchanged for that row, and the exception still reaches the caller through the bare rethrow. I rewrite that comment so it credits MapRow. I also rewrite the one about four copies, because after the change it would be false.

In the GetObject overloads the foreach with an immediate break is a roundabout way to read the first row. Since dt.Rows.Count > 0 has already been checked, MapRow(dt.Rows[0]) does the same thing directly. The foreach over a DataRowCollection starts at index 0, so the same row is mapped. The empty case still falls through to return null, because that check and its return stay untouched. The comment that said the return is reached only after a row was mapped goes away. The new return makes that obvious.

I considered a generic reflection-based mapper and dropped it. The class already uses one on another path: GetListObjectLimit and GetObjectLimit call dt.ToList and dt.ToObject from the extension library. Moving the full-row reads onto ToList would change behaviour in ways I cannot guarantee here. The explicit code skips DBNull per column, casts Guids directly and rounds through Convert.ToInt32. What the extension does with those cases still has to be checked, and it probably differs in at least one of them. The goal is one copy of the existing mapping, not a different mapping.

I also considered merging the three huge name-and-value argument lists of InsertOnSubmit and the two Update overloads into one shared array. I am leaving them alone. The keyless Update passes @InventoryItemId last while the others pass it first. Whether IDataContext binds parameters by name or by position is not something I can rely on, so reordering them risks a real behaviour change for no gain in this task.

The edge cases all keep their current behaviour. A result set without one of the 34 columns still throws ArgumentException from the DataRow indexer, now raised inside MapRow and rethrown unchanged by the caller's catch. A Guid stored as text still throws InvalidCastException at the same cast. DBNull columns still leave the constructor's defaults. The condition overloads still select A.*, so joined tables never add columns that MapRow would need to ignore.

Take a concrete row: InventoryItemId holds a Guid g, Barcode is "8935", TaxRate is the decimal 7.5 and Description is DBNull. Under the current lines GetObject(schema, g) creates the object, sets InventoryItemId to g, Barcode to "8935" and TaxRate to 8, leaves Description at its default, hits break and returns it. Under the new lines MapRow(dt.Rows[0]) performs the same assignments in the same order and GetObject returns that object, so the result is field-for-field equal.

For a second example, take GetListObject(schema, "WHERE Inactive=@p", "@p", false) on a table with three matching rows. Today it returns three objects in result order, each built by its own copy of the block. Afterwards it returns three objects in the same order, each built by MapRow. With zero matching rows both versions return an empty list, not null.

A test should pin down that all four reads agree. Load the same row through GetObject by key, GetObject by condition, and both GetListObject overloads, and compare every property. Another case is a row with DBNull in a Guid, a decimal and a string column, where those properties must keep their defaults. A fractional TaxRate such as 6.5 should still arrive as 6. Another test should leave a required column out of the result and expect ArgumentException, with nothing added to the list.

Nothing else in the file depends on the per-row blocks. GetListObjectLimit's remark that its ToList path skips the column-by-column code used elsewhere in the class stays true, because that code still exists, just in one place. The file's header still describes the reads correctly: they copy each row's columns into a new object and skip DBNull values.

@@ -38,6 +38,67 @@
 		}
 
 		/// <summary>
+		/// Copies one row's columns into a new IVInventoryItem. Every object-returning read in this
+		/// class maps through here, so a column is added or renamed in one place. Each row is read
+		/// by column name, and the DataRow indexer throws ArgumentException for a name the table
+		/// lacks. A column holding DBNull leaves its property at whatever the IVInventoryItem
+		/// constructor sets.
+		/// </summary>
+		private static IVInventoryItem MapRow(DataRow dr)
+		{
+			IVInventoryItem _IVInventoryItem = new IVInventoryItem();
+			// Guid columns are unboxed with a direct cast, which only succeeds when the stored
+			// value is already a Guid. A GUID held as a string would throw InvalidCastException
+			// here and on the other cast lines.
+			if (dr["InventoryItemId"] != null && dr["InventoryItemId"] != DBNull.Value) { _IVInventoryItem.InventoryItemId = (System.Guid)dr["InventoryItemId"]; }
+			if (dr["Barcode"] != null && dr["Barcode"] != DBNull.Value) { _IVInventoryItem.Barcode = System.Convert.ToString(dr["Barcode"]); }
+			if (dr["InventoryItemCode"] != null && dr["InventoryItemCode"] != DBNull.Value) { _IVInventoryItem.InventoryItemCode = System.Convert.ToString(dr["InventoryItemCode"]); }
+			if (dr["InventoryItemName"] != null && dr["InventoryItemName"] != DBNull.Value) { _IVInventoryItem.InventoryItemName = System.Convert.ToString(dr["InventoryItemName"]); }
+			if (dr["TenThuongGoi"] != null && dr["TenThuongGoi"] != DBNull.Value) { _IVInventoryItem.TenThuongGoi = System.Convert.ToString(dr["TenThuongGoi"]); }
+			if (dr["FK_InventoryItemCategory"] != null && dr["FK_InventoryItemCategory"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemCategory = (System.Guid)dr["FK_InventoryItemCategory"]; }
+			if (dr["FK_Unit"] != null && dr["FK_Unit"] != DBNull.Value) { _IVInventoryItem.FK_Unit = (System.Guid)dr["FK_Unit"]; }
+			if (dr["FK_InventoryItemGroup"] != null && dr["FK_InventoryItemGroup"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroup = (System.Guid)dr["FK_InventoryItemGroup"]; }
+			// Convert.ToBoolean accepts a bool, a number (nonzero gives true) or the strings True
+			// and False, so a bit column or an integer flag both map here.
+			if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { _IVInventoryItem.Inactive = System.Convert.ToBoolean(dr["Inactive"]); }
+			if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { _IVInventoryItem.CreateUser = System.Convert.ToString(dr["CreateUser"]); }
+			// Convert.ToDateTime returns a DateTime value as it is. It parses a string using the
+			// current culture, so the result of a text column depends on the thread's culture
+			// settings.
+			if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { _IVInventoryItem.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]); }
+			if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { _IVInventoryItem.ModifyUser = System.Convert.ToString(dr["ModifyUser"]); }
+			if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { _IVInventoryItem.ModifyDate = System.Convert.ToDateTime(dr["ModifyDate"]); }
+			if (dr["Description"] != null && dr["Description"] != DBNull.Value) { _IVInventoryItem.Description = System.Convert.ToString(dr["Description"]); }
+			// The decimal columns go through Convert.ToDecimal, so an integer or floating value in
+			// the database is widened or converted rather than cast.
+			if (dr["PackQuantity"] != null && dr["PackQuantity"] != DBNull.Value) { _IVInventoryItem.PackQuantity = System.Convert.ToDecimal(dr["PackQuantity"]); }
+			if (dr["PackSpecification"] != null && dr["PackSpecification"] != DBNull.Value) { _IVInventoryItem.PackSpecification = (System.Guid)dr["PackSpecification"]; }
+			if (dr["ReorderLevel"] != null && dr["ReorderLevel"] != DBNull.Value) { _IVInventoryItem.ReorderLevel = System.Convert.ToDecimal(dr["ReorderLevel"]); }
+			if (dr["MinimumOrderQuantity"] != null && dr["MinimumOrderQuantity"] != DBNull.Value) { _IVInventoryItem.MinimumOrderQuantity = System.Convert.ToDecimal(dr["MinimumOrderQuantity"]); }
+			if (dr["CostPrice"] != null && dr["CostPrice"] != DBNull.Value) { _IVInventoryItem.CostPrice = System.Convert.ToDecimal(dr["CostPrice"]); }
+			if (dr["SellingPrice"] != null && dr["SellingPrice"] != DBNull.Value) { _IVInventoryItem.SellingPrice = System.Convert.ToDecimal(dr["SellingPrice"]); }
+			if (dr["Currency"] != null && dr["Currency"] != DBNull.Value) { _IVInventoryItem.Currency = System.Convert.ToString(dr["Currency"]); }
+			// Convert.ToInt32 rounds a fractional value to the nearest even integer instead of
+			// truncating, so a stored 7.5 arrives as 8 and 6.5 as 6. The same applies to every
+			// ToInt32 column here.
+			if (dr["TaxRate"] != null && dr["TaxRate"] != DBNull.Value) { _IVInventoryItem.TaxRate = System.Convert.ToInt32(dr["TaxRate"]); }
+			if (dr["ManufacturerName"] != null && dr["ManufacturerName"] != DBNull.Value) { _IVInventoryItem.ManufacturerName = System.Convert.ToString(dr["ManufacturerName"]); }
+			// Unlike the Guid keys above, this key and FK_CRProductCategory are read as integers.
+			if (dr["FK_ProductCountry"] != null && dr["FK_ProductCountry"] != DBNull.Value) { _IVInventoryItem.FK_ProductCountry = System.Convert.ToInt32(dr["FK_ProductCountry"]); }
+			if (dr["ExpireReminderDays"] != null && dr["ExpireReminderDays"] != DBNull.Value) { _IVInventoryItem.ExpireReminderDays = System.Convert.ToInt32(dr["ExpireReminderDays"]); }
+			if (dr["Weight"] != null && dr["Weight"] != DBNull.Value) { _IVInventoryItem.Weight = System.Convert.ToDecimal(dr["Weight"]); }
+			if (dr["Dimension"] != null && dr["Dimension"] != DBNull.Value) { _IVInventoryItem.Dimension = System.Convert.ToString(dr["Dimension"]); }
+			if (dr["ImageUrl"] != null && dr["ImageUrl"] != DBNull.Value) { _IVInventoryItem.ImageUrl = System.Convert.ToString(dr["ImageUrl"]); }
+			if (dr["FK_CRProductCategory"] != null && dr["FK_CRProductCategory"] != DBNull.Value) { _IVInventoryItem.FK_CRProductCategory = System.Convert.ToInt32(dr["FK_CRProductCategory"]); }
+			if (dr["WarningQuantity"] != null && dr["WarningQuantity"] != DBNull.Value) { _IVInventoryItem.WarningQuantity = System.Convert.ToInt32(dr["WarningQuantity"]); }
+			if (dr["FK_IVInventorySupplier"] != null && dr["FK_IVInventorySupplier"] != DBNull.Value) { _IVInventoryItem.FK_IVInventorySupplier = (System.Guid)dr["FK_IVInventorySupplier"]; }
+			if (dr["AssetType"] != null && dr["AssetType"] != DBNull.Value) { _IVInventoryItem.AssetType = System.Convert.ToInt32(dr["AssetType"]); }
+			if (dr["ItemType"] != null && dr["ItemType"] != DBNull.Value) { _IVInventoryItem.ItemType = System.Convert.ToInt32(dr["ItemType"]); }
+			if (dr["FK_InventoryItemGroupDetail"] != null && dr["FK_InventoryItemGroupDetail"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroupDetail = (System.Guid)dr["FK_InventoryItemGroupDetail"]; }
+			return _IVInventoryItem;
+		}
+
+		/// <summary>
 		/// Returns the whole table exactly as GetData loads it, every row and every column, with no
 		/// conversion to objects.
 		/// </summary>
@@ -85,67 +146,14 @@
 				// The list starts empty and only grows inside the loop, so the returned count
 				// always equals the number of rows in dt.
 				List<IVInventoryItem> arr = new List<IVInventoryItem>();
-				// Each row is read by column name, so the result must contain every name used
-				// below. The DataRow indexer throws ArgumentException for a name the table lacks,
-				// which stops the whole method.
+				// Each row is mapped by column name, so the result must contain every column
+				// MapRow reads; a missing one throws ArgumentException and stops the whole method.
 				foreach (DataRow dr in dt.Rows)
 				{
-					// A fresh object per row keeps values from one row from carrying into the
-					// next. A column holding DBNull leaves its property at whatever the
-					// IVInventoryItem constructor sets.
-					IVInventoryItem _IVInventoryItem = new IVInventoryItem();
-					// Guid columns are unboxed with a direct cast, which only succeeds when the
-					// stored value is already a Guid. A GUID held as a string would throw
-					// InvalidCastException here and on the other cast lines.
-					if (dr["InventoryItemId"] != null && dr["InventoryItemId"] != DBNull.Value) { _IVInventoryItem.InventoryItemId = (System.Guid)dr["InventoryItemId"]; }
-					if (dr["Barcode"] != null && dr["Barcode"] != DBNull.Value) { _IVInventoryItem.Barcode = System.Convert.ToString(dr["Barcode"]); }
-					if (dr["InventoryItemCode"] != null && dr["InventoryItemCode"] != DBNull.Value) { _IVInventoryItem.InventoryItemCode = System.Convert.ToString(dr["InventoryItemCode"]); }
-					if (dr["InventoryItemName"] != null && dr["InventoryItemName"] != DBNull.Value) { _IVInventoryItem.InventoryItemName = System.Convert.ToString(dr["InventoryItemName"]); }
-					if (dr["TenThuongGoi"] != null && dr["TenThuongGoi"] != DBNull.Value) { _IVInventoryItem.TenThuongGoi = System.Convert.ToString(dr["TenThuongGoi"]); }
-					if (dr["FK_InventoryItemCategory"] != null && dr["FK_InventoryItemCategory"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemCategory = (System.Guid)dr["FK_InventoryItemCategory"]; }
-					if (dr["FK_Unit"] != null && dr["FK_Unit"] != DBNull.Value) { _IVInventoryItem.FK_Unit = (System.Guid)dr["FK_Unit"]; }
-					if (dr["FK_InventoryItemGroup"] != null && dr["FK_InventoryItemGroup"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroup = (System.Guid)dr["FK_InventoryItemGroup"]; }
-					// Convert.ToBoolean accepts a bool, a number (nonzero gives true) or the
-					// strings True and False, so a bit column or an integer flag both map here.
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { _IVInventoryItem.Inactive = System.Convert.ToBoolean(dr["Inactive"]); }
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { _IVInventoryItem.CreateUser = System.Convert.ToString(dr["CreateUser"]); }
-					// Convert.ToDateTime returns a DateTime value as it is. It parses a string
-					// using the current culture, so the result of a text column depends on the
-					// thread's culture settings.
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { _IVInventoryItem.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]); }
-					if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { _IVInventoryItem.ModifyUser = System.Convert.ToString(dr["ModifyUser"]); }
-					if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { _IVInventoryItem.ModifyDate = System.Convert.ToDateTime(dr["ModifyDate"]); }
-					if (dr["Description"] != null && dr["Description"] != DBNull.Value) { _IVInventoryItem.Description = System.Convert.ToString(dr["Description"]); }
-					// The decimal columns go through Convert.ToDecimal, so an integer or floating
-					// value in the database is widened or converted rather than cast.
-					if (dr["PackQuantity"] != null && dr["PackQuantity"] != DBNull.Value) { _IVInventoryItem.PackQuantity = System.Convert.ToDecimal(dr["PackQuantity"]); }
-					if (dr["PackSpecification"] != null && dr["PackSpecification"] != DBNull.Value) { _IVInventoryItem.PackSpecification = (System.Guid)dr["PackSpecification"]; }
-					if (dr["ReorderLevel"] != null && dr["ReorderLevel"] != DBNull.Value) { _IVInventoryItem.ReorderLevel = System.Convert.ToDecimal(dr["ReorderLevel"]); }
-					if (dr["MinimumOrderQuantity"] != null && dr["MinimumOrderQuantity"] != DBNull.Value) { _IVInventoryItem.MinimumOrderQuantity = System.Convert.ToDecimal(dr["MinimumOrderQuantity"]); }
-					if (dr["CostPrice"] != null && dr["CostPrice"] != DBNull.Value) { _IVInventoryItem.CostPrice = System.Convert.ToDecimal(dr["CostPrice"]); }
-					if (dr["SellingPrice"] != null && dr["SellingPrice"] != DBNull.Value) { _IVInventoryItem.SellingPrice = System.Convert.ToDecimal(dr["SellingPrice"]); }
-					if (dr["Currency"] != null && dr["Currency"] != DBNull.Value) { _IVInventoryItem.Currency = System.Convert.ToString(dr["Currency"]); }
-					// Convert.ToInt32 rounds a fractional value to the nearest even integer
-					// instead of truncating, so a stored 7.5 arrives as 8 and 6.5 as 6. The same
-					// applies to every ToInt32 column here.
-					if (dr["TaxRate"] != null && dr["TaxRate"] != DBNull.Value) { _IVInventoryItem.TaxRate = System.Convert.ToInt32(dr["TaxRate"]); }
-					if (dr["ManufacturerName"] != null && dr["ManufacturerName"] != DBNull.Value) { _IVInventoryItem.ManufacturerName = System.Convert.ToString(dr["ManufacturerName"]); }
-					// Unlike the Guid keys above, this key and FK_CRProductCategory are read as
-					// integers.
-					if (dr["FK_ProductCountry"] != null && dr["FK_ProductCountry"] != DBNull.Value) { _IVInventoryItem.FK_ProductCountry = System.Convert.ToInt32(dr["FK_ProductCountry"]); }
-					if (dr["ExpireReminderDays"] != null && dr["ExpireReminderDays"] != DBNull.Value) { _IVInventoryItem.ExpireReminderDays = System.Convert.ToInt32(dr["ExpireReminderDays"]); }
-					if (dr["Weight"] != null && dr["Weight"] != DBNull.Value) { _IVInventoryItem.Weight = System.Convert.ToDecimal(dr["Weight"]); }
-					if (dr["Dimension"] != null && dr["Dimension"] != DBNull.Value) { _IVInventoryItem.Dimension = System.Convert.ToString(dr["Dimension"]); }
-					if (dr["ImageUrl"] != null && dr["ImageUrl"] != DBNull.Value) { _IVInventoryItem.ImageUrl = System.Convert.ToString(dr["ImageUrl"]); }
-					if (dr["FK_CRProductCategory"] != null && dr["FK_CRProductCategory"] != DBNull.Value) { _IVInventoryItem.FK_CRProductCategory = System.Convert.ToInt32(dr["FK_CRProductCategory"]); }
-					if (dr["WarningQuantity"] != null && dr["WarningQuantity"] != DBNull.Value) { _IVInventoryItem.WarningQuantity = System.Convert.ToInt32(dr["WarningQuantity"]); }
-					if (dr["FK_IVInventorySupplier"] != null && dr["FK_IVInventorySupplier"] != DBNull.Value) { _IVInventoryItem.FK_IVInventorySupplier = (System.Guid)dr["FK_IVInventorySupplier"]; }
-					if (dr["AssetType"] != null && dr["AssetType"] != DBNull.Value) { _IVInventoryItem.AssetType = System.Convert.ToInt32(dr["AssetType"]); }
-					if (dr["ItemType"] != null && dr["ItemType"] != DBNull.Value) { _IVInventoryItem.ItemType = System.Convert.ToInt32(dr["ItemType"]); }
-					if (dr["FK_InventoryItemGroupDetail"] != null && dr["FK_InventoryItemGroupDetail"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroupDetail = (System.Guid)dr["FK_InventoryItemGroupDetail"]; }
-					// Each object is added only after all 34 columns have been read, so a failing
-					// conversion in any column leaves no half-filled object in the list.
-					arr.Add(_IVInventoryItem);
+					// MapRow builds a fresh object per row and returns it only after all 34
+					// columns have been read, so a failing conversion in any column leaves no
+					// half-filled object in the list.
+					arr.Add(MapRow(dr));
 				}
 				return arr;
 			}
@@ -170,45 +178,9 @@
 				List<IVInventoryItem> arr = new List<IVInventoryItem>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					// The mapping below copies the block in the first GetListObject overload, so
-					// adding or renaming a column means editing it in all four mapping blocks of
-					// this class.
-					IVInventoryItem _IVInventoryItem = new IVInventoryItem();
-					if (dr["InventoryItemId"] != null && dr["InventoryItemId"] != DBNull.Value) { _IVInventoryItem.InventoryItemId = (System.Guid)dr["InventoryItemId"]; }
-					if (dr["Barcode"] != null && dr["Barcode"] != DBNull.Value) { _IVInventoryItem.Barcode = System.Convert.ToString(dr["Barcode"]); }
-					if (dr["InventoryItemCode"] != null && dr["InventoryItemCode"] != DBNull.Value) { _IVInventoryItem.InventoryItemCode = System.Convert.ToString(dr["InventoryItemCode"]); }
-					if (dr["InventoryItemName"] != null && dr["InventoryItemName"] != DBNull.Value) { _IVInventoryItem.InventoryItemName = System.Convert.ToString(dr["InventoryItemName"]); }
-					if (dr["TenThuongGoi"] != null && dr["TenThuongGoi"] != DBNull.Value) { _IVInventoryItem.TenThuongGoi = System.Convert.ToString(dr["TenThuongGoi"]); }
-					if (dr["FK_InventoryItemCategory"] != null && dr["FK_InventoryItemCategory"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemCategory = (System.Guid)dr["FK_InventoryItemCategory"]; }
-					if (dr["FK_Unit"] != null && dr["FK_Unit"] != DBNull.Value) { _IVInventoryItem.FK_Unit = (System.Guid)dr["FK_Unit"]; }
-					if (dr["FK_InventoryItemGroup"] != null && dr["FK_InventoryItemGroup"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroup = (System.Guid)dr["FK_InventoryItemGroup"]; }
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { _IVInventoryItem.Inactive = System.Convert.ToBoolean(dr["Inactive"]); }
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { _IVInventoryItem.CreateUser = System.Convert.ToString(dr["CreateUser"]); }
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { _IVInventoryItem.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]); }
-					if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { _IVInventoryItem.ModifyUser = System.Convert.ToString(dr["ModifyUser"]); }
-					if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { _IVInventoryItem.ModifyDate = System.Convert.ToDateTime(dr["ModifyDate"]); }
-					if (dr["Description"] != null && dr["Description"] != DBNull.Value) { _IVInventoryItem.Description = System.Convert.ToString(dr["Description"]); }
-					if (dr["PackQuantity"] != null && dr["PackQuantity"] != DBNull.Value) { _IVInventoryItem.PackQuantity = System.Convert.ToDecimal(dr["PackQuantity"]); }
-					if (dr["PackSpecification"] != null && dr["PackSpecification"] != DBNull.Value) { _IVInventoryItem.PackSpecification = (System.Guid)dr["PackSpecification"]; }
-					if (dr["ReorderLevel"] != null && dr["ReorderLevel"] != DBNull.Value) { _IVInventoryItem.ReorderLevel = System.Convert.ToDecimal(dr["ReorderLevel"]); }
-					if (dr["MinimumOrderQuantity"] != null && dr["MinimumOrderQuantity"] != DBNull.Value) { _IVInventoryItem.MinimumOrderQuantity = System.Convert.ToDecimal(dr["MinimumOrderQuantity"]); }
-					if (dr["CostPrice"] != null && dr["CostPrice"] != DBNull.Value) { _IVInventoryItem.CostPrice = System.Convert.ToDecimal(dr["CostPrice"]); }
-					if (dr["SellingPrice"] != null && dr["SellingPrice"] != DBNull.Value) { _IVInventoryItem.SellingPrice = System.Convert.ToDecimal(dr["SellingPrice"]); }
-					if (dr["Currency"] != null && dr["Currency"] != DBNull.Value) { _IVInventoryItem.Currency = System.Convert.ToString(dr["Currency"]); }
-					if (dr["TaxRate"] != null && dr["TaxRate"] != DBNull.Value) { _IVInventoryItem.TaxRate = System.Convert.ToInt32(dr["TaxRate"]); }
-					if (dr["ManufacturerName"] != null && dr["ManufacturerName"] != DBNull.Value) { _IVInventoryItem.ManufacturerName = System.Convert.ToString(dr["ManufacturerName"]); }
-					if (dr["FK_ProductCountry"] != null && dr["FK_ProductCountry"] != DBNull.Value) { _IVInventoryItem.FK_ProductCountry = System.Convert.ToInt32(dr["FK_ProductCountry"]); }
-					if (dr["ExpireReminderDays"] != null && dr["ExpireReminderDays"] != DBNull.Value) { _IVInventoryItem.ExpireReminderDays = System.Convert.ToInt32(dr["ExpireReminderDays"]); }
-					if (dr["Weight"] != null && dr["Weight"] != DBNull.Value) { _IVInventoryItem.Weight = System.Convert.ToDecimal(dr["Weight"]); }
-					if (dr["Dimension"] != null && dr["Dimension"] != DBNull.Value) { _IVInventoryItem.Dimension = System.Convert.ToString(dr["Dimension"]); }
-					if (dr["ImageUrl"] != null && dr["ImageUrl"] != DBNull.Value) { _IVInventoryItem.ImageUrl = System.Convert.ToString(dr["ImageUrl"]); }
-					if (dr["FK_CRProductCategory"] != null && dr["FK_CRProductCategory"] != DBNull.Value) { _IVInventoryItem.FK_CRProductCategory = System.Convert.ToInt32(dr["FK_CRProductCategory"]); }
-					if (dr["WarningQuantity"] != null && dr["WarningQuantity"] != DBNull.Value) { _IVInventoryItem.WarningQuantity = System.Convert.ToInt32(dr["WarningQuantity"]); }
-					if (dr["FK_IVInventorySupplier"] != null && dr["FK_IVInventorySupplier"] != DBNull.Value) { _IVInventoryItem.FK_IVInventorySupplier = (System.Guid)dr["FK_IVInventorySupplier"]; }
-					if (dr["AssetType"] != null && dr["AssetType"] != DBNull.Value) { _IVInventoryItem.AssetType = System.Convert.ToInt32(dr["AssetType"]); }
-					if (dr["ItemType"] != null && dr["ItemType"] != DBNull.Value) { _IVInventoryItem.ItemType = System.Convert.ToInt32(dr["ItemType"]); }
-					if (dr["FK_InventoryItemGroupDetail"] != null && dr["FK_InventoryItemGroupDetail"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroupDetail = (System.Guid)dr["FK_InventoryItemGroupDetail"]; }
-					arr.Add(_IVInventoryItem);
+					// The same MapRow serves every object-returning read in this class, so a
+					// column is added or renamed in one place.
+					arr.Add(MapRow(dr));
 				}
 				// An empty result gives an empty list, as in the first overload.
 				return arr;
@@ -266,50 +238,9 @@
 				// object.
 				if (dt.Rows.Count > 0)
 				{
-					IVInventoryItem _IVInventoryItem = new IVInventoryItem();
-					// Only the first row is mapped, because the break below leaves the loop after
-					// one pass. If several rows share the id, the rest are ignored.
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["InventoryItemId"] != null && dr["InventoryItemId"] != DBNull.Value) { _IVInventoryItem.InventoryItemId = (System.Guid)dr["InventoryItemId"]; }
-						if (dr["Barcode"] != null && dr["Barcode"] != DBNull.Value) { _IVInventoryItem.Barcode = System.Convert.ToString(dr["Barcode"]); }
-						if (dr["InventoryItemCode"] != null && dr["InventoryItemCode"] != DBNull.Value) { _IVInventoryItem.InventoryItemCode = System.Convert.ToString(dr["InventoryItemCode"]); }
-						if (dr["InventoryItemName"] != null && dr["InventoryItemName"] != DBNull.Value) { _IVInventoryItem.InventoryItemName = System.Convert.ToString(dr["InventoryItemName"]); }
-						if (dr["TenThuongGoi"] != null && dr["TenThuongGoi"] != DBNull.Value) { _IVInventoryItem.TenThuongGoi = System.Convert.ToString(dr["TenThuongGoi"]); }
-						if (dr["FK_InventoryItemCategory"] != null && dr["FK_InventoryItemCategory"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemCategory = (System.Guid)dr["FK_InventoryItemCategory"]; }
-						if (dr["FK_Unit"] != null && dr["FK_Unit"] != DBNull.Value) { _IVInventoryItem.FK_Unit = (System.Guid)dr["FK_Unit"]; }
-						if (dr["FK_InventoryItemGroup"] != null && dr["FK_InventoryItemGroup"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroup = (System.Guid)dr["FK_InventoryItemGroup"]; }
-						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { _IVInventoryItem.Inactive = System.Convert.ToBoolean(dr["Inactive"]); }
-						if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { _IVInventoryItem.CreateUser = System.Convert.ToString(dr["CreateUser"]); }
-						if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { _IVInventoryItem.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]); }
-						if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { _IVInventoryItem.ModifyUser = System.Convert.ToString(dr["ModifyUser"]); }
-						if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { _IVInventoryItem.ModifyDate = System.Convert.ToDateTime(dr["ModifyDate"]); }
-						if (dr["Description"] != null && dr["Description"] != DBNull.Value) { _IVInventoryItem.Description = System.Convert.ToString(dr["Description"]); }
-						if (dr["PackQuantity"] != null && dr["PackQuantity"] != DBNull.Value) { _IVInventoryItem.PackQuantity = System.Convert.ToDecimal(dr["PackQuantity"]); }
-						if (dr["PackSpecification"] != null && dr["PackSpecification"] != DBNull.Value) { _IVInventoryItem.PackSpecification = (System.Guid)dr["PackSpecification"]; }
-						if (dr["ReorderLevel"] != null && dr["ReorderLevel"] != DBNull.Value) { _IVInventoryItem.ReorderLevel = System.Convert.ToDecimal(dr["ReorderLevel"]); }
-						if (dr["MinimumOrderQuantity"] != null && dr["MinimumOrderQuantity"] != DBNull.Value) { _IVInventoryItem.MinimumOrderQuantity = System.Convert.ToDecimal(dr["MinimumOrderQuantity"]); }
-						if (dr["CostPrice"] != null && dr["CostPrice"] != DBNull.Value) { _IVInventoryItem.CostPrice = System.Convert.ToDecimal(dr["CostPrice"]); }
-						if (dr["SellingPrice"] != null && dr["SellingPrice"] != DBNull.Value) { _IVInventoryItem.SellingPrice = System.Convert.ToDecimal(dr["SellingPrice"]); }
-						if (dr["Currency"] != null && dr["Currency"] != DBNull.Value) { _IVInventoryItem.Currency = System.Convert.ToString(dr["Currency"]); }
-						if (dr["TaxRate"] != null && dr["TaxRate"] != DBNull.Value) { _IVInventoryItem.TaxRate = System.Convert.ToInt32(dr["TaxRate"]); }
-						if (dr["ManufacturerName"] != null && dr["ManufacturerName"] != DBNull.Value) { _IVInventoryItem.ManufacturerName = System.Convert.ToString(dr["ManufacturerName"]); }
-						if (dr["FK_ProductCountry"] != null && dr["FK_ProductCountry"] != DBNull.Value) { _IVInventoryItem.FK_ProductCountry = System.Convert.ToInt32(dr["FK_ProductCountry"]); }
-						if (dr["ExpireReminderDays"] != null && dr["ExpireReminderDays"] != DBNull.Value) { _IVInventoryItem.ExpireReminderDays = System.Convert.ToInt32(dr["ExpireReminderDays"]); }
-						if (dr["Weight"] != null && dr["Weight"] != DBNull.Value) { _IVInventoryItem.Weight = System.Convert.ToDecimal(dr["Weight"]); }
-						if (dr["Dimension"] != null && dr["Dimension"] != DBNull.Value) { _IVInventoryItem.Dimension = System.Convert.ToString(dr["Dimension"]); }
-						if (dr["ImageUrl"] != null && dr["ImageUrl"] != DBNull.Value) { _IVInventoryItem.ImageUrl = System.Convert.ToString(dr["ImageUrl"]); }
-						if (dr["FK_CRProductCategory"] != null && dr["FK_CRProductCategory"] != DBNull.Value) { _IVInventoryItem.FK_CRProductCategory = System.Convert.ToInt32(dr["FK_CRProductCategory"]); }
-						if (dr["WarningQuantity"] != null && dr["WarningQuantity"] != DBNull.Value) { _IVInventoryItem.WarningQuantity = System.Convert.ToInt32(dr["WarningQuantity"]); }
-						if (dr["FK_IVInventorySupplier"] != null && dr["FK_IVInventorySupplier"] != DBNull.Value) { _IVInventoryItem.FK_IVInventorySupplier = (System.Guid)dr["FK_IVInventorySupplier"]; }
-						if (dr["AssetType"] != null && dr["AssetType"] != DBNull.Value) { _IVInventoryItem.AssetType = System.Convert.ToInt32(dr["AssetType"]); }
-						if (dr["ItemType"] != null && dr["ItemType"] != DBNull.Value) { _IVInventoryItem.ItemType = System.Convert.ToInt32(dr["ItemType"]); }
-						if (dr["FK_InventoryItemGroupDetail"] != null && dr["FK_InventoryItemGroupDetail"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroupDetail = (System.Guid)dr["FK_InventoryItemGroupDetail"]; }
-						break;
-					}
-					// Reached only after at least one row has been mapped, so the returned object
-					// always carries values read from the database.
-					return _IVInventoryItem;
+					// Only the first row is mapped. If several rows share the id, the rest are
+					// ignored.
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 			}
@@ -333,48 +264,9 @@
 				DataTable dt=_dataContext.GetData("SELECT A.* FROM " + schema + ".[IVInventoryItem] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					IVInventoryItem _IVInventoryItem = new IVInventoryItem();
-					// As in the key lookup, the loop runs once and the break discards every row
-					// after the first.
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["InventoryItemId"] != null && dr["InventoryItemId"] != DBNull.Value) { _IVInventoryItem.InventoryItemId = (System.Guid)dr["InventoryItemId"]; }
-						if (dr["Barcode"] != null && dr["Barcode"] != DBNull.Value) { _IVInventoryItem.Barcode = System.Convert.ToString(dr["Barcode"]); }
-						if (dr["InventoryItemCode"] != null && dr["InventoryItemCode"] != DBNull.Value) { _IVInventoryItem.InventoryItemCode = System.Convert.ToString(dr["InventoryItemCode"]); }
-						if (dr["InventoryItemName"] != null && dr["InventoryItemName"] != DBNull.Value) { _IVInventoryItem.InventoryItemName = System.Convert.ToString(dr["InventoryItemName"]); }
-						if (dr["TenThuongGoi"] != null && dr["TenThuongGoi"] != DBNull.Value) { _IVInventoryItem.TenThuongGoi = System.Convert.ToString(dr["TenThuongGoi"]); }
-						if (dr["FK_InventoryItemCategory"] != null && dr["FK_InventoryItemCategory"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemCategory = (System.Guid)dr["FK_InventoryItemCategory"]; }
-						if (dr["FK_Unit"] != null && dr["FK_Unit"] != DBNull.Value) { _IVInventoryItem.FK_Unit = (System.Guid)dr["FK_Unit"]; }
-						if (dr["FK_InventoryItemGroup"] != null && dr["FK_InventoryItemGroup"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroup = (System.Guid)dr["FK_InventoryItemGroup"]; }
-						if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) { _IVInventoryItem.Inactive = System.Convert.ToBoolean(dr["Inactive"]); }
-						if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) { _IVInventoryItem.CreateUser = System.Convert.ToString(dr["CreateUser"]); }
-						if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) { _IVInventoryItem.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]); }
-						if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value) { _IVInventoryItem.ModifyUser = System.Convert.ToString(dr["ModifyUser"]); }
-						if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value) { _IVInventoryItem.ModifyDate = System.Convert.ToDateTime(dr["ModifyDate"]); }
-						if (dr["Description"] != null && dr["Description"] != DBNull.Value) { _IVInventoryItem.Description = System.Convert.ToString(dr["Description"]); }
-						if (dr["PackQuantity"] != null && dr["PackQuantity"] != DBNull.Value) { _IVInventoryItem.PackQuantity = System.Convert.ToDecimal(dr["PackQuantity"]); }
-						if (dr["PackSpecification"] != null && dr["PackSpecification"] != DBNull.Value) { _IVInventoryItem.PackSpecification = (System.Guid)dr["PackSpecification"]; }
-						if (dr["ReorderLevel"] != null && dr["ReorderLevel"] != DBNull.Value) { _IVInventoryItem.ReorderLevel = System.Convert.ToDecimal(dr["ReorderLevel"]); }
-						if (dr["MinimumOrderQuantity"] != null && dr["MinimumOrderQuantity"] != DBNull.Value) { _IVInventoryItem.MinimumOrderQuantity = System.Convert.ToDecimal(dr["MinimumOrderQuantity"]); }
-						if (dr["CostPrice"] != null && dr["CostPrice"] != DBNull.Value) { _IVInventoryItem.CostPrice = System.Convert.ToDecimal(dr["CostPrice"]); }
-						if (dr["SellingPrice"] != null && dr["SellingPrice"] != DBNull.Value) { _IVInventoryItem.SellingPrice = System.Convert.ToDecimal(dr["SellingPrice"]); }
-						if (dr["Currency"] != null && dr["Currency"] != DBNull.Value) { _IVInventoryItem.Currency = System.Convert.ToString(dr["Currency"]); }
-						if (dr["TaxRate"] != null && dr["TaxRate"] != DBNull.Value) { _IVInventoryItem.TaxRate = System.Convert.ToInt32(dr["TaxRate"]); }
-						if (dr["ManufacturerName"] != null && dr["ManufacturerName"] != DBNull.Value) { _IVInventoryItem.ManufacturerName = System.Convert.ToString(dr["ManufacturerName"]); }
-						if (dr["FK_ProductCountry"] != null && dr["FK_ProductCountry"] != DBNull.Value) { _IVInventoryItem.FK_ProductCountry = System.Convert.ToInt32(dr["FK_ProductCountry"]); }
-						if (dr["ExpireReminderDays"] != null && dr["ExpireReminderDays"] != DBNull.Value) { _IVInventoryItem.ExpireReminderDays = System.Convert.ToInt32(dr["ExpireReminderDays"]); }
-						if (dr["Weight"] != null && dr["Weight"] != DBNull.Value) { _IVInventoryItem.Weight = System.Convert.ToDecimal(dr["Weight"]); }
-						if (dr["Dimension"] != null && dr["Dimension"] != DBNull.Value) { _IVInventoryItem.Dimension = System.Convert.ToString(dr["Dimension"]); }
-						if (dr["ImageUrl"] != null && dr["ImageUrl"] != DBNull.Value) { _IVInventoryItem.ImageUrl = System.Convert.ToString(dr["ImageUrl"]); }
-						if (dr["FK_CRProductCategory"] != null && dr["FK_CRProductCategory"] != DBNull.Value) { _IVInventoryItem.FK_CRProductCategory = System.Convert.ToInt32(dr["FK_CRProductCategory"]); }
-						if (dr["WarningQuantity"] != null && dr["WarningQuantity"] != DBNull.Value) { _IVInventoryItem.WarningQuantity = System.Convert.ToInt32(dr["WarningQuantity"]); }
-						if (dr["FK_IVInventorySupplier"] != null && dr["FK_IVInventorySupplier"] != DBNull.Value) { _IVInventoryItem.FK_IVInventorySupplier = (System.Guid)dr["FK_IVInventorySupplier"]; }
-						if (dr["AssetType"] != null && dr["AssetType"] != DBNull.Value) { _IVInventoryItem.AssetType = System.Convert.ToInt32(dr["AssetType"]); }
-						if (dr["ItemType"] != null && dr["ItemType"] != DBNull.Value) { _IVInventoryItem.ItemType = System.Convert.ToInt32(dr["ItemType"]); }
-						if (dr["FK_InventoryItemGroupDetail"] != null && dr["FK_InventoryItemGroupDetail"] != DBNull.Value) { _IVInventoryItem.FK_InventoryItemGroupDetail = (System.Guid)dr["FK_InventoryItemGroupDetail"]; }
-						break;
-					}
-					return _IVInventoryItem;
+					// As in the key lookup, only the first row is mapped and every row after it
+					// is ignored.
+					return MapRow(dt.Rows[0]);
 				}
 				// An empty result gives null rather than an object left at its default values.
 				return null;
